Outside edit mode, only bedrock and the invisible wall count as unbreakable in the block table. Air and the four liquids (water, lava and their stationary forms) count as ordinary breakable blocks. So damage that lands on a non-solid cell, such as a stray shot or the edge of a blast, can probably "break" an empty cell or cut a permanent hole in a lake or lava pool. These cells should be unbreakable outside edit mode, like bedrock. Edit mode, every other block and every other field of each row should stay as they are.

GetFlexiBlock builds every row through the private helper row. Inside row, the breakability flag is set by one test: `unbreakable` is 1 when the id is BEDROCK or INVISIBLE_WALL and 0 for everything else. That value goes to FlexiBlock as its third argument. The switch branches and the plain-cube fallback have no say in it. The doc comment on row states the rule directly: the bottom bedrock layer and the invisible wall cannot be broken outside edit mode.

Two kinds of cell slip through this rule. The first is AIR. The fallback range starts at flexi_block_util.AIR, and the comment above it counts id 0 among the plain cubes. So AIR gets the same row as any solid cube, including unbreakable = 0. The second kind is the liquids. WATER, STATIONAL_WATER, LAVA and STATIONAL_LAVA share the see-through branch with leaves and glass. Their only difference from a plain cube is is_translate = 1. They are breakable in exactly the same way as glass.

For glass and leaves that is right, since they are real blocks a player can shoot away. For air and liquids it is wrong. Air is the empty cell, and breaking it means nothing. A liquid is not solid, so damage that reaches it has nothing to break. Yet the table tells whatever consults the flag that it may break them. Probably the damage path reads this flag the way the bedrock rule implies. If so, a blast whose radius covers part of a lake can turn those water cells into air. A stationary liquid, by its name, probably does not flow back to refill them. That is the edge case I want closed: damage that reaches a non-solid cell should leave the cell as it is.

The obvious shortcut is to widen the condition already in row, by chaining seven id comparisons on one line. That would work, but row is meant to be a plain constructor of a table row, and the rule would grow into an unreadable expression. I would rather pull the rule out into a private static is_unbreakable(int p_id) that uses a switch on the flexi_block_util constants. That matches how GetFlexiBlock itself is written, and the constants are already used as case labels there, so they are compile-time constants. row then keeps a single line, `int unbreakable = is_unbreakable(p_id) ? 1 : 0;`. Whether a block can be broken stays a property of the id alone, as it is today, and no caller of row has to pass it.

I also considered marking breakability inside the branches of GetFlexiBlock, by adding a parameter to row and passing 1 from the liquid branch. I reject that for two reasons. First, the liquid branch also holds LEAVES, GLASS, ICE, PORTAL and DARK_GLASS, which must stay breakable, so that branch would have to be split. Second, AIR has no branch of its own and only reaches row through the fallback range. Setting its flag there would mean a special case inside the range test. A single helper keyed on the id covers both cases in one place. It also keeps INVISIBLE_WALL working: it sits in the liquid branch and must keep its 1.

Some things stay exactly as they are. The helper does not touch the drawing flags, so liquids stay is_translate = 1 and drawn on the water part. AIR keeps its plain cube row. The tile column and row, both computed from TEXTURE_WI, are unchanged. The hp argument stays -1 and the other -1 fields stay as written. Unknown ids still return null, because the helper is only reached through row, and row is only called for named ids. BEDROCK and INVISIBLE_WALL keep their 1. The rule is still limited to outside edit mode, as the comments say, so a mapper in edit mode can still clear water or air the way they clear bedrock now. I do not extend the rule to the real objects, the small crossed-quad items or FIRE. Those are things that can legitimately be removed, and nothing in the table suggests otherwise.

Two examples with values. GetFlexiBlock(flexi_block_util.WATER) today takes the see-through branch and calls row(WATER, 0, 1, 0, 0, 0, 0). The id is neither BEDROCK nor INVISIBLE_WALL, so the row has unbreakable = 0. After the change the same branch calls the same row, but is_unbreakable(WATER) returns true and the row has unbreakable = 1. GetFlexiBlock(flexi_block_util.GLASS) takes the same branch and gets unbreakable = 0 both before and after. GetFlexiBlock(flexi_block_util.AIR) comes through the fallback range. It goes from a breakable plain cube to an unbreakable one with the same tile and flags.

The comments need updating to match. The doc comment on row names only bedrock and the invisible wall, which would no longer be the whole rule. It should now just say that breakability comes from is_unbreakable. The new helper carries the explanation instead: bedrock and the wall hold the map together, while air and liquids are not solid and must not be broken. The class summary lists what every row shares (one tile, default hp), so it should mention that air and liquids are unbreakable outside edit mode. The comment on the liquid branch should say its liquids are unbreakable while the other see-through blocks are not. The fallback comment counts 0 as a plain cube, so it should add that AIR keeps that row but cannot be broken.

As for callers, flexi_block_util fills its table with `block = FlexiBlockData.GetFlexiBlock (i);` for each id. That line compiles unchanged and gets the same object for every id except the five whose breakability flips. Nothing public is renamed. GetFlexiBlock's signature stays. The new helper is private. No stored format changes, since the table is rebuilt from code on load and not read from saved data.

A test should walk every id from 0 to 255, plus a couple above that and one negative. It should check that null comes back for exactly the same ids as before. Among the non-null rows, the unbreakable flag should be 1 for exactly BEDROCK, INVISIBLE_WALL, AIR, WATER, STATIONAL_WATER, LAVA and STATIONAL_LAVA, and 0 for all the rest. Every other field should be compared against the values the table gives today. That catches any accidental shift in a flag, shape or tile.

One more detail is worth pinning down in that test. INVISIBLE_WALL is both see-through and unbreakable, and it must keep both flags. It is the one id where the old rule and the liquid branch already overlapped. If a future reordering of the switch drops it from the helper, nothing else in the table would show the mistake.

@@ -4,6 +4,8 @@
 /// id. Art is not part of the table's callers, so every block shows one atlas tile on all faces,
 /// the tile whose number is its id (column id % 16, row id / 16), and every hp is the default
 /// (-1, stored as 15). Flags and shapes follow the names and the game's use of the ids.
+/// Cells that hold no solid block, air and the four liquids, cannot be broken outside edit
+/// mode, the same as bedrock and the invisible wall; damage that reaches them leaves them be.
 /// </summary>
 public static class FlexiBlockData
 {
@@ -11,6 +13,8 @@
 	{
 		switch (p_id) {
 		// Liquids and see-through blocks; they are drawn on a chunk's water part.
+		// The liquids and the invisible wall are unbreakable (is_unbreakable); the other
+		// see-through blocks can be broken like any cube.
 		case flexi_block_util.WATER:
 		case flexi_block_util.STATIONAL_WATER:
 		case flexi_block_util.LAVA:
@@ -127,7 +131,8 @@
 
 		// The other named ids are plain cubes: 0 to 118, 120 to 128, 130 to 168, 197 to 213 and
 		// POISON. Ids 119, 129, 169 to 196, 214 to 254 other than 220, 221 and 230, and 256 and
-		// above have no name.
+		// above have no name. AIR (0) keeps the plain cube row, but it is the empty cell and
+		// cannot be broken (is_unbreakable).
 		if ((p_id >= flexi_block_util.AIR && p_id <= flexi_block_util.AXE)
 			|| (p_id >= flexi_block_util.IRON_FENCE && p_id <= flexi_block_util.SAND_STAIRS)
 			|| (p_id >= flexi_block_util.HAND_B && p_id <= flexi_block_util.COBBLE_HF)
@@ -139,15 +144,37 @@
 	}
 
 	/// <summary>
-	/// The bottom bedrock layer and the invisible wall cannot be broken outside edit mode.
+	/// One row of the table. Whether the block can be broken outside edit mode depends on the
+	/// id alone and comes from is_unbreakable.
 	/// </summary>
 	private static FlexiBlock row(int p_id, int p_is_weapon, int p_is_translate, int p_is_rotatable, int p_is_object, int p_is_real_obj, int p_shape)
 	{
-		int unbreakable = (p_id == flexi_block_util.BEDROCK || p_id == flexi_block_util.INVISIBLE_WALL) ? 1 : 0;
+		int unbreakable = is_unbreakable(p_id) ? 1 : 0;
 		return new FlexiBlock(p_id, -1, unbreakable,
 			p_id % flexi_block_util.TEXTURE_WI, p_id / flexi_block_util.TEXTURE_WI,
 			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
 			-1, -1,
 			p_is_weapon, p_is_translate, p_is_rotatable, p_is_object, p_is_real_obj, p_shape);
 	}
+
+	/// <summary>
+	/// Whether a block cannot be broken outside edit mode. The bottom bedrock layer and the
+	/// invisible wall hold the map together. Air and the liquids are not solid: damage that
+	/// reaches such a cell (a stray shot, the edge of a blast) must leave it as it is, or it
+	/// would break an empty cell or cut a hole into a lake or a lava pool.
+	/// </summary>
+	private static bool is_unbreakable(int p_id)
+	{
+		switch (p_id) {
+		case flexi_block_util.BEDROCK:
+		case flexi_block_util.INVISIBLE_WALL:
+		case flexi_block_util.AIR:
+		case flexi_block_util.WATER:
+		case flexi_block_util.STATIONAL_WATER:
+		case flexi_block_util.LAVA:
+		case flexi_block_util.STATIONAL_LAVA:
+			return true;
+		}
+		return false;
+	}
 }
